When several admin-set commands are queued and one fails, the ones waiting behind it are still sent. A save can therefore go out after the setting it was meant to save never got through, and with an unreachable camera every waiting command has to fail in its own turn. Let a caller choose that a failed request ends the commands waiting at that moment. Each of them must still be reported to the owning manager, in queue order, as never sent and with the original error available. Unless a caller asks for this, behaviour stays as it is now.

The completion handler takes the finished entry off the queue and, if anything is left, calls RunNext at once. It looks at args.Error only afterwards, to decide whether the owner hears about an error or a result. So the choice to go on is made without regard to how the last request ended. That suits independent commands, but it is a poor fit when later commands only make sense if the earlier ones got through.

The manager does queue commands of that sort. It passes OpenParam, SaveParam, CloseParam and caller-supplied parameters through the same StartAdminSet, so an open, a set and a save can easily sit in the queue together. If the set fails on the network, the save still goes out. If the camera is unreachable, each waiting command probably spends its own connection attempt before it fails, and the owner gets the bad news one piece at a time.

The owner cannot prevent this from its error callback. By the time AdminExcept is called, RunNext has already started the following request inside the lock. Nor can the caller withdraw what it has queued, because the queue is private. The decision therefore has to be taken in the completion handler, in the same locked step that removes the failed head, before anything new is started.

I make it a switch on the command object, AbandonWaitingOnError, which is false by default. Changing the rule for everybody would be wrong: some callers may rely on a close being sent even after a failed set, and with the switch off they keep exactly that. A mark on each single command would be finer, but it would need another form of StartAdminSet and would make every caller think about dependencies. One switch per instance matches the one queue per instance.

Take three entries A, B and C, where A fails with a WebException. Today A is dequeued, the count is 2, B is started, and the owner gets AdminExcept for A; B and C then run in turn. With the switch on, A is dequeued, B and C are moved to a local list, and no worker is started. The owner gets AdminExcept for A with the WebException, then for B, then for C, both with an OperationCanceledException whose InnerException is that WebException. With the switch off, or when A succeeds, the handler reaches the same count test and RunNext call as now.

The different exception for B and C is deliberate. Handing them the same WebException would say that they were tried and failed, while the useful fact for a caller is that the camera never received them and they can safely be queued again. The inner exception keeps the cause at hand. AdminExcept already accepts args.Error, which is typed as Exception, so the new type fits the call. How the manager presents an unfamiliar exception type still has to be checked before someone turns the switch on.

Silently dropping the waiting entries is no alternative. StartAdminSet has already returned true for them, and a caller waiting for an answer would wait for ever. For the same reason the report goes through AdminExcept, where the owner already learns of failures, and needs no new callback on the manager.

Emptying the queue under the lock keeps the existing rule intact: a count of 1 after Enqueue still means that nothing is running. If the owner reacts to A's failure by queueing a close, that command finds an empty queue and starts immediately; it is not swept away with B and C, because those were taken out before any callback ran. The callbacks stay outside the lock, as they are now. The switch is read and written under the same lock, so a change made by the caller applies to the next completion in full or not at all.

Two limits are worth stating. Only args.Error counts as a failure; a refusal that the camera expresses in its reply text is handed over as an ordinary result, and reading it is not this handler's job. Also, if AdminExcept throws while A is being reported, B and C go unreported. An exception from that callback already escapes the handler today, and I see no reason to start swallowing it here. The comments on the file, on the queue and in StartAdminSet all promise that a waiting entry gets its turn, so they need the exception spelled out.

A test should queue three commands against an address that refuses connections. With the switch on it should expect one connection attempt, three AdminExcept calls in queue order, and the cancelled type with the right inner error on the last two. With the switch off it should expect three attempts, each with its own error. A third case should queue a new command from the first error callback and check that it is really sent.

@@ -2,8 +2,10 @@
  * Sends admin-set requests to the camera one at a time over HTTP. StartAdminSet queues a parameter
  * with its request settings, and a BackgroundWorker builds the query string from it and reads the
  * whole reply as UTF-8 text. The completion handler then dequeues the entry, starts the next
- * queued one, and passes the text or the error to the owning AdminSetManager. Every request from
- * one instance carries the same transaction id.
+ * queued one, and passes the text or the error to the owning AdminSetManager. If
+ * AbandonWaitingOnError is set, a failed request instead ends the commands waiting behind it, and
+ * each of them is reported to the manager as not sent. Every request from one instance carries the
+ * same transaction id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
         /// <summary>
         /// Each entry is {AdminSetParameter, RequestSettings}. The head stays queued while its
         /// request runs and is removed only on completion, so a non-empty queue means a worker is
-        /// busy.
+        /// busy. When abandonWaitingOnError is true and the head fails, the waiting entries are
+        /// removed together with it.
         /// </summary>
         private readonly Queue<object[]> queue = new Queue<object[]>();
+        /// <summary>
+        /// Guarded by the lock on queue, like the entries it decides about.
+        /// </summary>
+        private bool abandonWaitingOnError = false;
 
         /// <summary>
         /// コンストラクタ
@@ -48,6 +55,29 @@
         {
             this.owner = owner;
             this.transactionId = System.Threading.Interlocked.Increment(ref lastTransactionId).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 要求が失敗したとき、待っているコマンドを送らずに打ち切るか(既定は false で、続けて送る)
+        /// 打ち切ったコマンドは、失敗したコマンドの後に、待っていた順で1つずつ例外処理へ渡す。
+        /// その例外は OperationCanceledException で、InnerException が元のエラーになる。
+        /// </summary>
+        public bool AbandonWaitingOnError
+        {
+            get
+            {
+                lock (this.queue)
+                {
+                    return this.abandonWaitingOnError;
+                }
+            }
+            set
+            {
+                lock (this.queue)
+                {
+                    this.abandonWaitingOnError = value;
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +96,8 @@
             {
                 this.queue.Enqueue(new object[] { param, requestSetting });
                 // A count of 1 means nothing was running, so the request starts now; otherwise the
-                // completion handler starts this entry when its turn comes.
+                // completion handler starts this entry when its turn comes, or reports it as not
+                // sent if an earlier request fails while AbandonWaitingOnError is true.
                 if (this.queue.Count == 1)
                 {
                     this.RunNext();
@@ -102,12 +133,22 @@
         private void AdminSetWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
             AdminSetParameter param;
+            List<AdminSetParameter> abandoned = new List<AdminSetParameter>();
             lock (this.queue)
             {
                 // The next request is started before the owner is notified, so a callback that
                 // queues a new command lines up behind those already waiting.
                 param = (AdminSetParameter)this.queue.Dequeue()[0];
-                if (this.queue.Count > 0)
+                if (args.Error != null && this.abandonWaitingOnError)
+                {
+                    // The queue is emptied before the owner is notified, so a command queued by
+                    // a callback is not abandoned with these but starts at once.
+                    while (this.queue.Count > 0)
+                    {
+                        abandoned.Add((AdminSetParameter)this.queue.Dequeue()[0]);
+                    }
+                }
+                else if (this.queue.Count > 0)
                 {
                     this.RunNext();
                 }
@@ -116,6 +157,10 @@
             if (args.Error != null)
             {
                 this.owner.AdminExcept(param, args.Error);
+                foreach (AdminSetParameter waiting in abandoned)
+                {
+                    this.owner.AdminExcept(waiting, new OperationCanceledException("The command was not sent because an earlier command failed.", args.Error));
+                }
             }
             else
             {
